Color names are matched only case-sensitively, so text that differs from a registered name only in letter case, such as user input or hand-edited settings, silently parses to the default color. Callers should be able to ask for a lookup that ignores letter case, both when parsing and when checking whether a name is known. Existing exact-match behaviour must stay the default.

Today the map keeps two dictionaries. The static constructor fills them through Add. textToValue uses the default string comparer, so ParseValue and ContainsText match only the exact spelling that was registered. When a caller passes the upper-cased form of the name registered for ArgbColor.gmz, ParseValue returns ArgbColor.Default2 and ContainsText returns false, exactly as for a name that does not exist at all. The existing callers use ParseValue(text) directly on incoming text. Any text that is right apart from letter case is therefore lost without notice.

I don't want to change the comparer of textToValue itself. ParseValue(string) is used now, and its case-sensitive results and those of ContainsText(string) have to stay what they are. The header comment also promises that. So I add overloads that take a bool ignoreCase, backed by a third dictionary built with StringComparer.OrdinalIgnoreCase. The flag chooses between the two text dictionaries, so the exact path stays the same code. Lowering the input and keeping lowered keys would also work. But it means deciding on a culture and duplicating the normalisation in both methods, and the comparer already handles both of those. Ordinal rather than culture-aware comparison fits names used as keys. valueToText is untouched, so ToText still returns the registered spelling.

The one real hazard is static initialization. Add uses Dictionary.Add, and any duplicate makes the whole type fail to load. Two registered names could differ only in case, and I can't rule that out from the table alone. In that case an unconditional Add into the ignore-case dictionary would throw where today nothing does. So Add inserts into the new dictionary only when the key is not there yet. The name registered first wins an ignore-case lookup, and the new dictionary adds no new way to fail. Filling it inside Add rather than in a loop afterwards makes "first" mean registration order without relying on dictionary enumeration order. The comment on Add has to say this, and the header comment has to mention that case-insensitive lookup is now available on request.

Null keeps its current behaviour. The dictionary with the OrdinalIgnoreCase comparer still throws ArgumentNullException for a null key, as the ParseValue summary describes for the existing path. An unknown name gives ArgbColor.Default2 from both paths. For example, "no-such-color" (presumably not registered) gives Default2 with ignoreCase true or false.

Tests should cover several cases. For every registered name, ParseValue(name, false) must equal ParseValue(name). ParseValue(name.ToUpperInvariant(), true) and ParseValue(name.ToLowerInvariant(), true) must give the same value as the exact name. ParseValue(name.ToUpperInvariant(), false) must still give Default2 whenever the upper-cased form differs from the name. ContainsText with the flag must agree with ParseValue with the same flag. A null text must still throw on both paths.

@@ -1,17 +1,20 @@
 /*
  * Maps color names to ArgbColor values in both directions, using two dictionaries filled once by
- * the static constructor. Text keys compare case-sensitively.
+ * the static constructor. Text keys compare case-sensitively by default; the overloads taking
+ * ignoreCase can match names regardless of letter case.
  */
 using System.Collections.Generic;
 
 internal static class EnumTextMap
 {
     private static System.Collections.Generic.Dictionary<string, ArgbColor> textToValue;
+    private static System.Collections.Generic.Dictionary<string, ArgbColor> textToValueIgnoreCase;
     private static System.Collections.Generic.Dictionary<ArgbColor, string> valueToText;
 
     static EnumTextMap()
     {
         textToValue = new Dictionary<string, ArgbColor>();
+        textToValueIgnoreCase = new Dictionary<string, ArgbColor>(System.StringComparer.OrdinalIgnoreCase);
         valueToText = new Dictionary<ArgbColor, string>();
 
         Add(ResourceStringDecoder.GetString(508193511), ArgbColor.gmz);
@@ -41,6 +44,14 @@
     public static ArgbColor ParseValue(string text) => textToValue.TryGetValue(text, out var value) ? value : ArgbColor.Default2;
 
     /// <summary>
+    /// Like ParseValue(string), but when ignoreCase is true the name matches regardless of letter
+    /// case. Names that differ only in case resolve to the one registered first.
+    /// </summary>
+    public static ArgbColor ParseValue(string text, bool ignoreCase) => (ignoreCase ? textToValueIgnoreCase : textToValue).TryGetValue(text, out var value) ? value : ArgbColor.Default2;
+
+    public static bool ContainsText(string text, bool ignoreCase) => (ignoreCase ? textToValueIgnoreCase : textToValue).ContainsKey(text);
+
+    /// <summary>
     /// An unmapped value gives a fixed fallback text.
     /// </summary>
     public static string ToText(ArgbColor value) => valueToText.TryGetValue(value, out var text) ? text : ResourceStringDecoder.GetString(508189127);
@@ -52,10 +63,16 @@
     /// <summary>
     /// Both dictionaries use Add, so a repeated text or a repeated value throws during static
     /// initialization. That makes the type unusable, so every name and every value must be unique.
+    /// The ignore-case dictionary keeps only the first of names that differ only in case, so it
+    /// adds no new way for initialization to fail.
     /// </summary>
     private static void Add(string text, ArgbColor value)
     {
         textToValue.Add(text, value);
         valueToText.Add(value, text);
+        if (!textToValueIgnoreCase.ContainsKey(text))
+        {
+            textToValueIgnoreCase.Add(text, value);
+        }
     }
 }
